The import resolves a supplier's classification label differently for size grids and for models. Grid labels are used with their surrounding spaces, and a grid with no label stops the whole import. A database row without a number also stops it on the grid side, and a number the import considers unusable is still given to later grids with the same label. A model with no classification, or a classification without a code, also breaks the run. Incomplete or padded supplier data should resolve the same way on both sides and fall back to 16384, so one bad entry no longer costs the whole import.

The write step turns a supplier's classification label into a classification number twice: once for each size grid that has no number yet, and once for each model whose number `_AModifier` rejects. Both use the same query, `_RSousFamilleNew`, and both share the dictionary `dicRFS`. The trouble is that each pass prepares the label and reads the row in its own way, and the grid pass is the less careful of the two.

The first difference is the label itself. The model pass turns a null label into an empty string and trims it before touching the dictionary. The grid pass uses `grilles.RFS_Original` as it comes. A null there goes straight into `dicRFS.ContainsKey`, which throws `ArgumentNullException`, so a single grid without a label ends the run. A padded label does not throw, but it is stored and searched under a key that the trimmed model label can never match.

The second difference is the row. The model pass checks `IsDBNull(0)` before reading the number, while the grid pass calls `GetInt64(0)` directly. A row whose number is NULL is therefore ignored for a model, and most likely raises an exception for a grid. Neither side checks the label column before `GetString(1)`, so a NULL name is a risk in both.

The third is subtler. When the grid query returns a row, the result goes into `dicRFS` before `_AModifier` has judged the number. If the number is rejected, the current grid correctly gets 16384, but the rejected number stays cached. The next grid with that label takes the dictionary branch and receives the rejected number with no check at all. The model pass consults the same dictionary, so it can probably pick up that bad entry as well.

Some values make this concrete. Take a grid labelled " ROBE " and a model labelled "ROBE ", with a supplier row that maps "ROBE" to 512. Today the grid searches for " ROBE " with its spaces; if the database compares strictly, it finds nothing and the grid gets 16384. The model searches for "ROBE" and gets 512. Trimming the grid label first makes both ask for "ROBE": the grid gets 512, the entry is cached under "ROBE", and the model finds it there.

For the rejected case, suppose two grids carry "PULL" and the stored number is one that `_AModifier` refuses. Today the first grid ends at 16384 and the second at the refused number, purely because of their order. If only accepted numbers reach the dictionary, the second grid misses it, repeats the query, and ends at 16384 like the first. That costs one more query per such grid, which is already what happens for a label with no row at all.

I could patch the grid loop alone by copying the trim and the NULL check from the model pass. That would fix today's symptoms but leave two copies of the same reading rules, and the drift between those copies is exactly the cause here. I prefer one private method, `LireClassificationFourn`, that takes a prepared label and returns either a usable `GroupRef` or null. Each pass then only decides what to do with its answer.

The method keeps the conditions the two passes already share: the search happens only when the `RFSPolaris` option is `TBool.False` and the label is not empty. It skips rows without a number and uses an empty string when the name is NULL. I apply `_AModifier` once, after the rows are read, rather than inside the callback. If a label returns several rows, the last one with a number still decides, as it does in the model pass today, so I am not introducing a new preference between rows.

On the grid side, null simply means 16384 and nothing is cached. On the model side, a non-null answer supplies the number and the Polaris label, and null leads to the existing fallback with 16384 and an empty Polaris label. The present code tests the model's number again at that point. Since the branch is only entered when that number was already rejected, an `else` gives the same outcome and no longer depends on what a blank `GroupRef` holds by default.

The model condition also betrays a gap of its own. It reads `stModele.Classification?.No`, which allows for a missing classification, and then uses `stModele.Classification.LibelleFourn` immediately, which throws `NullReferenceException` in that very case. Giving such a model an empty `GroupRef` inside the branch sends it down the path an empty label already follows. I do not want to drop the model, because a missing label is not treated as a reason for that here.

The last weak point is the classification code used for size groups. The result of the `t_coderef` query is cast with `(string)`. A NULL column, if it arrives as `DBNull`, fails that cast with `InvalidCastException`. This matters more once the fallback is used widely, because 16384 is itself looked up in that table. Reading the value with `as string ?? ""` treats both a NULL code and an absent row as an empty code. It still has to be checked that the size-group calculation accepts an empty code, though a blank column would already hand it one today.

Some things I leave alone on purpose. A grid that already has a number is not questioned, because the loop only considers grids where `no_rfs` has no value. I also do not store the grid pass's misses in `dicRFS`: that would be a performance matter, and the purpose here is that the result is right. A label made only of spaces becomes empty after trimming, so the grid pass no longer queries for it and goes directly to 16384, which matches the model pass.

The signature of `Enregistrement` does not move, so the code that builds an `IModeleNew` and runs the import needs no adjustment. The effect someone will notice is that some grids which used to fall to 16384 because of stray spaces now receive their real number. I also want the header comment to say that both passes resolve a label through the same method, since that is the rule a later maintainer has to preserve.

Tests should pin down the agreement between the two passes. A padded grid label and a clean model label should yield the same number. Two grids sharing a label with a rejected number should both get 16384, whatever their order. A null grid label, a row with a NULL number and a model without a classification should each finish at 16384 without an exception. With a size-group option set, a NULL `t_coderef` should let the import continue. An ordinary label with a valid row should keep the number it gets now.

@@ -6,7 +6,8 @@
  * classification, stores, collection, season, brand and four categories are looked up; models
  * flagged during a lookup are dropped, and the rest go through RechercheExistant, largest size
  * list first. The dicRFS cache is filled in the grid pass and reused in the model pass, so a label
- * found once is not queried again.
+ * found once is not queried again. Both passes trim the label and read it through
+ * LireClassificationFourn, so that a label is resolved the same way for a grid and for a model.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
 {
     public partial class IModeleNew : Extracteur, IModeleRef
     {
+        // Reads the classification linked to a trimmed supplier label. Returns null when the
+        // database must not be searched (RFSPolaris option, empty label) or when no usable number
+        // comes back; the caller then applies the 16384 fallback.
+        private GroupRef LireClassificationFourn(ContexteMetier ContexteMetier, string Libelle)
+        {
+            if (_InfoImportation[OptionImportion.RFSPolaris].TBool != TBool.False || Libelle == "")
+                return null;
+
+            GroupRef rfs = null;
+            ContexteMetier.SQLReader(string.Format(_RSousFamilleNew, RepCommon.StringSQL.AddSlash(Libelle), _No_Param_Referencier), (data) =>
+            {
+                // A row without a number is ignored, a missing Polaris label is left empty.
+                if (!data.DataReader.IsDBNull(0))
+                {
+                    rfs = new GroupRef();
+                    rfs.No = data.DataReader.GetInt64(0);
+                    rfs.LibellePolaris = data.DataReader.IsDBNull(1) ? "" : data.DataReader.GetString(1);
+                    rfs.LibelleFourn = Libelle;
+                }
+            });
+
+            if (rfs != null && !_AModifier(rfs.No))
+                return null;
+            return rfs;
+        }
+
         public override void Enregistrement(ProgressTraitment Source)
         {
             ContexteMetier ContexteMetier;
@@ -72,42 +99,25 @@
             {
                 if (!grilles.no_rfs.HasValue)
                 {
-                    if (dicRFS.ContainsKey(grilles.RFS_Original))
-                    {
-                        grilles.no_rfs = dicRFS[grilles.RFS_Original].No;
+                    // Trimmed like the model labels, so both passes share the same keys.
+                    string libelle = (grilles.RFS_Original ?? "").Trim();
+                    if (dicRFS.ContainsKey(libelle))
+                    {
+                        grilles.no_rfs = dicRFS[libelle].No;
                     }
                     else
                     {
-                        long? no_rfs = null;
-                        // The database is only searched when the RFSPolaris option is off and the
-                        // label is not empty. Only hits are cached, so a label that is not found
-                        // is queried again for the next grid that carries it.
-                        if (_InfoImportation[OptionImportion.RFSPolaris].TBool == TBool.False && grilles.RFS_Original != "")
-                        {
-                            GroupRef rfs = null;
-                            ContexteMetier.SQLReader(string.Format(_RSousFamilleNew, RepCommon.StringSQL.AddSlash(grilles.RFS_Original), _No_Param_Referencier), (data) =>
-                            {
-                                rfs = new GroupRef();
-                                rfs.No = data.DataReader.GetInt64(0);
-                                rfs.LibellePolaris = data.DataReader.GetString(1);
-                                rfs.LibelleFourn = grilles.RFS_Original;
-                            });
-                            if (rfs != null)
-                            {
-                                dicRFS.Add(grilles.RFS_Original, rfs);
-                                no_rfs = rfs.No;
-                            }
-                            
-                        }
-                        // When _AModifier rejects the number found (including null when no row
-                        // came back), the grid falls back to 16384.
-                        if (!_AModifier(no_rfs))
+                        // Only usable numbers are cached, so a label that is not resolved is
+                        // queried again for the next grid that carries it.
+                        GroupRef rfs = LireClassificationFourn(ContexteMetier, libelle);
+                        if (rfs != null)
+                        {
+                            dicRFS.Add(libelle, rfs);
+                            grilles.no_rfs = rfs.No;
+                        }
+                        else
                         {
                             grilles.no_rfs = 16384; //Val en dur si pas dans la table RFS
-                        }
-                        else
-                        {
-                            grilles.no_rfs = no_rfs;
                         }
 
 
@@ -132,7 +142,8 @@
                     // read from the classification table only once.
                     if (!dic_GrilleRFS.ContainsKey(grille.no_rfs.Value))
                     {
-                        string t_coderef = (string)ContexteMetier.SQLReader(string.Format("SELECT t_coderef FROM classification where no_classification = {0}", grille.no_rfs));
+                        // A NULL code or a missing row counts as an empty code.
+                        string t_coderef = ContexteMetier.SQLReader(string.Format("SELECT t_coderef FROM classification where no_classification = {0}", grille.no_rfs)) as string ?? "";
                         dic_GrilleRFS.Add(grille.no_rfs.Value, t_coderef);
                     }
 
@@ -160,6 +171,8 @@
                 bool supprimer = false;
                 if (!_AModifier(stModele.Classification?.No))
                 {
+                    // A model without any classification is handled like one with an empty label.
+                    if (stModele.Classification == null) stModele.Classification = new GroupRef();
                     // Trimmed so the label matches the keys stored in dicRFS.
                     stModele.Classification.LibelleFourn = (stModele.Classification.LibelleFourn ?? "").Trim();
                     if (dicRFS.ContainsKey(stModele.Classification.LibelleFourn))
@@ -175,22 +188,15 @@
                     }
                     else
                     {
-                        if (_InfoImportation[OptionImportion.RFSPolaris].TBool == TBool.False && !string.IsNullOrEmpty(stModele.Classification.LibelleFourn))
-                        {
-                            ContexteMetier.SQLReader(string.Format(_RSousFamilleNew, RepCommon.StringSQL.AddSlash(stModele.Classification.LibelleFourn), _No_Param_Referencier), (data) =>
-                             {
-                                 {
-                                     if (!data.DataReader.IsDBNull(0))
-                                     {
-                                         stModele.Classification.No = data.DataReader.GetInt64(0);
-                                         stModele.Classification.LibellePolaris = data.DataReader.GetString(1);
-                                     }
-                                 }
-                             });
-                        }
-                        // Runs whether or not a query was made; an unresolved number becomes 16384
+                        GroupRef rfs = LireClassificationFourn(ContexteMetier, stModele.Classification.LibelleFourn);
+                        if (rfs != null)
+                        {
+                            stModele.Classification.No = rfs.No;
+                            stModele.Classification.LibellePolaris = rfs.LibellePolaris;
+                        }
+                        // Runs whether or not a query was made; an unresolved label gets 16384
                         // with an empty Polaris label, and the sub-family is then read.
-                        if (!_AModifier(stModele.Classification.No))
+                        else
                         {
                             stModele.Classification.No = 16384; //Valeur en dur si pas dans la table
                             stModele.Classification.LibellePolaris = "";
